Session metadata handed to the diagnostics tracker is stored but never comes out again: no log line for a tracked error, a timed code block or a network response mentions it. Whoever reads the log cannot tell which session state an error or a slow request belongs to, so collecting it serves no purpose. Every line the tracker writes should end with the session metadata held when the line is written, as a bracketed group labelled "session", kept apart from the call's own metadata and in a stable key order. With no session metadata, lines should read exactly as today.

The need shows as soon as I follow a value through this class. AddMetaDataToSession assigns it into _sessionMetaData, and the story ends there. TrackError builds its message from a fixed text and Describe(metadata), which is the metadata of that single call. The code-block line uses the block's name, the elapsed time and its own _metadata. The two network lines use the request, the status code or exception message, and the elapsed time. None of the four messages draws on the session, so what callers collect there never reaches the log.

An example makes the gap concrete. Suppose a caller adds locale=da and tier=gold to the session, then tracks an error with the metadata screen=Home. The present message is "Tracked error (screen=Home)". The session pairs are in memory at that moment and would help explain the error, but the reader gets no hint of them. With the session appended, the message becomes "Tracked error (screen=Home) [session: locale=da, tier=gold]", and the exception still goes to Logger.Log as the second argument, as it does now.

The first alternative I consider is a single line logged from AddMetaDataToSession whenever a value arrives. It is smaller, and a complete log read from the top would hold everything. But the reader would then have to replay all earlier session lines to learn the state behind one error, and an excerpt or a trimmed log would lose it altogether. Appending the session to each line makes longer lines, but each stands on its own, which is what someone studying a single failure needs.

I also weigh appending it only to errors and failed requests. That keeps ordinary timings short, but it needs a rule for what counts as failed, since a response with an error status arrives through the same TrackResponse overload as a good one. Timings are also where session state can matter, because a block may be slow for one locale or tier and quick for another. One rule for every line is easier to explain and to search for, so I take that.

The session pairs must not be merged into the call's metadata before Describe runs. If both hold a key such as screen, a merge has to drop one of the values, and the reader could not tell where the survivor came from. A separate square-bracket group with the label session keeps both and leaves the round-bracket part exactly as it is. The pair formatting is the same in both groups, so I move the key=value joining into a small shared helper, JoinPairs, that Describe and the new DescribeSession both call.

Concurrency decides how DescribeSession reads the dictionary. It is a concurrent one, so another thread may add a key while a line is being built. Running OrderBy straight on the live dictionary is risky: LINQ may buffer a collection by asking for its count and then copying, and a key that arrives between those steps can make the copy throw. The dictionary's own ToArray takes a consistent copy of all pairs, so I call that first and do both the emptiness check and the sort on the copy. A diagnostics line must not become a source of exceptions itself.

Order matters too, because a concurrent dictionary promises none when it is enumerated. Without sorting, two lines from the same session might list the pairs differently, which hurts comparison and text search. Sorting by key with StringComparer.Ordinal gives the same sequence whatever the culture of the device. I leave the call's own metadata in the order it has now, since nothing calls for changing that part.

The two trackers are nested classes with no link to the object that holds the session, so each now receives the DiagnosticsTracker that creates it. I prefer that to handing over a finished string at creation. A string would freeze the session at the start of the block or request, and anything learned while the work runs would be missing. Asking the owner when the line is written means an error and a timing logged at the same moment describe the same session. The cost is that a request begun before a value changes is logged with the newer value, and the header comment states this moment explicitly.

Take a block created for service Accounts and operation Load with no metadata of its own, disposed after 120 ms, with locale=da in the session. Today it logs "Accounts.Load took 120 ms"; afterwards it logs "Accounts.Load took 120 ms [session: locale=da]". If the session is empty, DescribeSession returns an empty string and the line is the same in both cases. The measured time is not inflated either: the block's stopwatch is already stopped, and in the network lines the elapsed value sits in the left operand, so it is read before the session text is built.

Odd inputs keep their present treatment. A null request or response still leaves its part of the network line blank, because those null-conditional expressions are untouched, and the session simply follows. A null session value is printed as the key and an equals sign with nothing after it, just as a null value in call metadata is. Setting the same key twice still keeps only the later value, so the line shows that one.

For callers, no public signature changes. The container registers DiagnosticsTracker for IDiagnosticsTracker through LazyRegisterInstance, and that keeps working because only the private nested classes gain a constructor parameter. The instance is probably shared across the app, which is what lets metadata added in one place appear on lines from another. What people will notice is the longer text, so any tool that matches the end of these lines has to be checked.

Tests should pin the exact messages, with whatever way exists to capture Logger output. I want one case with an empty session for each kind of line, proving the text is unchanged, and one with keys added in reverse order, proving the sort. A value added after a block is created but before it is disposed should appear on its line. The same key in call and session metadata should show up in both groups.

@@ -3,7 +3,10 @@
  * starts its own stopwatch when created and logs the elapsed milliseconds when it is disposed or
  * given a response. Errors are logged at once with their metadata. The error and session-metadata
  * trackers handed out are this same object, so session metadata gathers in one concurrent
- * dictionary where a later value under a key replaces the earlier one.
+ * dictionary where a later value under a key replaces the earlier one. Every log line ends with
+ * the session metadata held at the moment the line is written, so a line can be read on its own
+ * without knowing what was added to the session before it. While the session holds no metadata,
+ * nothing is appended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,17 +34,21 @@
         /// "Accounts.Load"; timing starts here, when the tracker is built.
         /// </summary>
         public ICodeBlockPerformanceTracker GetCodeBlockPerformanceTracker(string serviceName, string operationName, IDictionary<string, string> metadata = null) =>
-            new CodeBlockPerformanceTracker($"{serviceName}.{operationName}", metadata);
+            new CodeBlockPerformanceTracker(this, $"{serviceName}.{operationName}", metadata);
 
-        public INetworkTracker GetNetworkTracker(HttpRequestMessage request) => new NetworkTracker(request);
+        public INetworkTracker GetNetworkTracker(HttpRequestMessage request) => new NetworkTracker(this, request);
 
         public IErrorTracker GetErrorTracker() => this;
 
         public ISessionMetaDataTracker GetSessionMetaDataTracker() => this;
 
         public void TrackError(Exception exception, IDictionary<string, string> metadata = null) =>
-            Logger.Log("Tracked error" + Describe(metadata), exception);
+            Logger.Log("Tracked error" + Describe(metadata) + DescribeSession(), exception);
 
+        /// <summary>
+        /// The pair shows up on every line logged from now on, including those of code blocks and
+        /// requests that are already being tracked.
+        /// </summary>
         public void AddMetaDataToSession(string key, string value) => _sessionMetaData[key] = value;
 
         /// <summary>
@@ -49,17 +56,44 @@
         /// metadata gives an empty string, so the message is left as it is.
         /// </summary>
         private static string Describe(IEnumerable<KeyValuePair<string, string>> metadata) =>
-            metadata == null || !metadata.Any() ? string.Empty : " (" + string.Join(", ", metadata.Select(m => $"{m.Key}={m.Value}")) + ")";
+            metadata == null || !metadata.Any() ? string.Empty : " (" + JoinPairs(metadata) + ")";
+
+        /// <summary>
+        /// Session pairs {b=2, a=1} give " [session: a=1, b=2]", ready to append to a message; an
+        /// empty session gives an empty string. The square brackets keep the session apart from
+        /// the metadata of a single call, which may use the same keys.
+        /// </summary>
+        private string DescribeSession()
+        {
+            // ToArray copies all pairs at one moment. Sorting the live dictionary instead could
+            // throw when another thread adds a key halfway.
+            var pairs = _sessionMetaData.ToArray();
+            if (pairs.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The dictionary has no order of its own; sorting keeps the lines comparable.
+            return " [session: " + JoinPairs(pairs.OrderBy(m => m.Key, StringComparer.Ordinal)) + "]";
+        }
+
+        /// <summary>
+        /// Pairs {a=1, b=2} give "a=1, b=2", in the order they come in.
+        /// </summary>
+        private static string JoinPairs(IEnumerable<KeyValuePair<string, string>> pairs) =>
+            string.Join(", ", pairs.Select(m => $"{m.Key}={m.Value}"));
 
         private sealed class CodeBlockPerformanceTracker : ICodeBlockPerformanceTracker
         {
+            private readonly DiagnosticsTracker _owner;
             private readonly string _name;
             private readonly Dictionary<string, string> _metadata;
             private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
             private bool _disposed;
 
-            public CodeBlockPerformanceTracker(string name, IDictionary<string, string> metadata)
+            public CodeBlockPerformanceTracker(DiagnosticsTracker owner, string name, IDictionary<string, string> metadata)
             {
+                _owner = owner;
                 _name = name;
                 // The caller's metadata is copied, so AddMetadata never writes into the caller's
                 // dictionary.
@@ -78,12 +112,13 @@
 
                 _disposed = true;
                 _stopwatch.Stop();
-                Logger.Log($"{_name} took {_stopwatch.ElapsedMilliseconds} ms" + Describe(_metadata));
+                Logger.Log($"{_name} took {_stopwatch.ElapsedMilliseconds} ms" + Describe(_metadata) + _owner.DescribeSession());
             }
         }
 
         private sealed class NetworkTracker : INetworkTracker
         {
+            private readonly DiagnosticsTracker _owner;
             private readonly HttpRequestMessage _request;
             /// <summary>
             /// The stopwatch is never stopped; each TrackResponse call logs the time elapsed since
@@ -91,16 +126,21 @@
             /// </summary>
             private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
 
-            public NetworkTracker(HttpRequestMessage request) => _request = request;
+            public NetworkTracker(DiagnosticsTracker owner, HttpRequestMessage request)
+            {
+                _owner = owner;
+                _request = request;
+            }
 
             /// <summary>
             /// A null request or response leaves its part of the line blank rather than throwing.
+            /// The session is the one held when the response arrives, not when the request began.
             /// </summary>
             public void TrackResponse(HttpResponseMessage response) =>
-                Logger.Log($"{_request?.Method} {_request?.RequestUri} -> {(int?)response?.StatusCode} in {_stopwatch.ElapsedMilliseconds} ms");
+                Logger.Log($"{_request?.Method} {_request?.RequestUri} -> {(int?)response?.StatusCode} in {_stopwatch.ElapsedMilliseconds} ms" + _owner.DescribeSession());
 
             public void TrackResponse(System.Exception exception) =>
-                Logger.Log($"{_request?.Method} {_request?.RequestUri} failed after {_stopwatch.ElapsedMilliseconds} ms: {exception?.Message}");
+                Logger.Log($"{_request?.Method} {_request?.RequestUri} failed after {_stopwatch.ElapsedMilliseconds} ms: {exception?.Message}" + _owner.DescribeSession());
         }
     }
 }
